The messages from the repertory checks before closing the day or the program are hard to act on. An act that has no repertory number yet shows up as "Czynność" followed by nothing, and a number used twice in the year is reported only with a count. Each entry should let the user find the act: its date always, its title when it has no number, and the dates of all acts sharing a repeated number. What counts as a fault must stay the same.

The three checks in CheckActs each select only c.numer_repertorium and put it straight after the word "Czynność". That works while the act has a number. The query for repeated numbers carries the condition numer_repertorium <> '', so blank numbers are evidently expected in this table, and nothing in the WHERE of CheckActs keeps such acts out. For them the message names nothing at all. The yearly check has a second gap: it says that a number occurs so many times, but not where, although the acts may lie months apart.

Take an act with no number, dated 3 May 2024, titled "Protokół" and without a notary. Today the entry reads "Czynność  nie ma przypisanego notariusza.", with two spaces where the number should be. With the new lines it reads "Czynność bez numeru z dnia 03.05.2024 (Protokół) nie ma przypisanego notariusza." A number 12 given on 3 January and again on 10 May 2024 gives "Numer repertorium 12 występuje 2 razy." today, and then "Numer repertorium 12 występuje 2 razy: 03.01.2024, 10.05.2024."

I let the shared select in CheckActs bring the number, the date and the title, and build the name of the act in one small helper, ActName, so that the three entries cannot drift apart. Showing id_czynnosci for unnumbered acts would be shorter, but it is probably an internal key that a user never meets. The date and title are more likely to be what they look for. For numbered acts I leave the title out, because number and date are enough and titles can be long.

For the repeated numbers I stay with the one grouped query and add GROUP_CONCAT over the formatted dates, ordered by date. Running a further query for every repeated number would need both the year and the number as parameters, and I only have the one-parameter call to Sql.Table to go by. I do not use DISTINCT: two acts of the same day should show that day twice, so that the dates agree with the count. At the usual MySQL limit of 1024 characters the list holds about 85 dates, far beyond any sensible case. The dates are formatted by the database in both queries, with the pattern kept in one constant.

An act can lack both number and title, and the third check will find exactly such acts. Then the brackets are dropped and the entry is just "Czynność bez numeru z dnia 03.05.2024 nie ma tytułu." A null number or title comes back as DBNull, whose ToString is an empty string, so it takes the same path as a blank one. The date itself cannot be null here, since both checks filter on it.

The conditions that decide whether an act is at fault do not move, so CloseDayForm and RepertoriumForm, which branch on the returned bool, get the same answer as before; only the message text differs. The day check repeats the day in each entry, which is slightly redundant, but I prefer one wording to a switch. Tests should pin down a numbered act, an unnumbered one with a title, one with neither, and a number repeated both across days and within one day, and confirm that clean data still gives true with an empty message.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Checks of the repertory before the day or the program is closed. Each check gives true
-    /// when nothing is wrong, else false and a message listing what was found.
+    /// when nothing is wrong, else false and a message listing what was found, with the dates
+    /// of the acts concerned.
     /// </summary>
     public static class DataIntegrity
     {
+        /// <summary>The DATE_FORMAT pattern of the dates in the messages, as an SQL literal.</summary>
+        const string FormatDaty = "'%d.%m.%Y'";
+
         /// <summary>
         /// The acts of the current repertory day: each has a notary, a kind and a title.
         /// </summary>
@@ -32,23 +36,39 @@
             int rok = OstatnieId.CurrentData().DataRepertorium.Year;
             var sb = new StringBuilder();
             CheckActs(sb, "YEAR(c.data) = @p", rok);
-            DataTable dt = Sql.Table("SELECT numer_repertorium, COUNT(*) FROM czynnosc WHERE YEAR(data) = @p" +
+            DataTable dt = Sql.Table("SELECT numer_repertorium, COUNT(*)," +
+                " GROUP_CONCAT(DATE_FORMAT(data, " + FormatDaty + ") ORDER BY data SEPARATOR ', ')" +
+                " FROM czynnosc WHERE YEAR(data) = @p" +
                 " AND status NOT IN ('SZABLON','GIIF') AND numer_repertorium <> '' GROUP BY numer_repertorium HAVING COUNT(*) > 1", "@p", rok);
             foreach (DataRow r in dt.Rows)
-                sb.AppendLine("Numer repertorium " + r[0] + " występuje " + r[1] + " razy.");
+                sb.AppendLine("Numer repertorium " + r[0] + " występuje " + r[1] + " razy: " + r[2] + ".");
             message = sb.ToString();
             return sb.Length == 0;
         }
 
         static void CheckActs(StringBuilder sb, string where, object p)
         {
-            string acts = "FROM czynnosc c WHERE " + where + " AND c.status NOT IN ('SZABLON','GIIF') ";
-            foreach (DataRow r in Sql.Table("SELECT c.numer_repertorium " + acts + "AND c.id_uslugodawcy = 0", "@p", p).Rows)
-                sb.AppendLine("Czynność " + r[0] + " nie ma przypisanego notariusza.");
-            foreach (DataRow r in Sql.Table("SELECT c.numer_repertorium " + acts + "AND NOT EXISTS (SELECT 1 FROM powiazanie_czynnosc_rodzaj p WHERE p.id_czynnosci = c.id_czynnosci)", "@p", p).Rows)
-                sb.AppendLine("Czynność " + r[0] + " nie ma przypisanego rodzaju czynności.");
-            foreach (DataRow r in Sql.Table("SELECT c.numer_repertorium " + acts + "AND TRIM(IFNULL(c.tytul,'')) = ''", "@p", p).Rows)
-                sb.AppendLine("Czynność " + r[0] + " nie ma tytułu.");
+            string acts = "SELECT c.numer_repertorium, DATE_FORMAT(c.data, " + FormatDaty + "), c.tytul" +
+                " FROM czynnosc c WHERE " + where + " AND c.status NOT IN ('SZABLON','GIIF') ";
+            foreach (DataRow r in Sql.Table(acts + "AND c.id_uslugodawcy = 0", "@p", p).Rows)
+                sb.AppendLine(ActName(r) + " nie ma przypisanego notariusza.");
+            foreach (DataRow r in Sql.Table(acts + "AND NOT EXISTS (SELECT 1 FROM powiazanie_czynnosc_rodzaj p WHERE p.id_czynnosci = c.id_czynnosci)", "@p", p).Rows)
+                sb.AppendLine(ActName(r) + " nie ma przypisanego rodzaju czynności.");
+            foreach (DataRow r in Sql.Table(acts + "AND TRIM(IFNULL(c.tytul,'')) = ''", "@p", p).Rows)
+                sb.AppendLine(ActName(r) + " nie ma tytułu.");
+        }
+
+        /// <summary>
+        /// The act of a row (number, date, title) as named in a message: by number and date, or
+        /// by date and title while it has no number.
+        /// </summary>
+        static string ActName(DataRow r)
+        {
+            string numer = r[0].ToString().Trim();
+            if (numer != "")
+                return "Czynność " + numer + " z dnia " + r[1];
+            string tytul = r[2].ToString().Trim();
+            return "Czynność bez numeru z dnia " + r[1] + (tytul == "" ? "" : " (" + tytul + ")");
         }
     }
 }
